The settings popup always opens on the side of the block that `shift` picks. When a block sits near the top of the canvas, the popup pokes out above the edge. The only fix applied is a slide that moves the whole "Content" panel, so the block the user just clicked jumps away from under the pointer. Users want an opt-in setting that opens the popup on the opposite side of the block whenever it would not fit on the chosen side. The slide should stay for the cases that flipping cannot solve. With the setting off, nothing changes.

Today `OnPointerClick` puts the popup's position at the centre of the element. It then adds a vertical offset of half the element's height, signed by `shift`, plus `shift` itself. After a forced layout rebuild it reads the popup's local corners and adds `localPosition` to get canvas-space corners. It compares them with the root canvas's local corners and builds a `correction` vector. If that vector is not approximately zero, a 0.2 s `QuadraticEaseInOut` tween moves both the popup and the `content` rect by the same amount.

That slide is the only way the code deals with an overflowing popup. It works sideways, but vertically it fights the user. A block near the top edge with a positive `shift` always gets its popup above it. If the popup is taller than the room above, the whole content panel is pushed down so the popup fits. The element the user clicked moves with it. On the other side of the block there is often plenty of room, and the code never considers it.

The `shift` doc comment already says the two placements are mirror images. With a 40 px element, 35 gives +55 and -35 gives -55. So the natural "other side" is the position a `shift` of the opposite sign would have produced. To get that, I first name the offset as a local `offset` instead of writing it inline inside the `new Vector3`. The placed-above test then becomes `offset > 0f`, and the flipped placement is `-2f * offset` away from where the popup stands.

Checking the sign cases: for `shift` > 0, `offset` is height/2 + shift, which is positive, so the popup is above. For `shift` ≤ 0, it is -height/2 + shift, which is negative, so the popup is below. That includes `shift` = 0, which today gives -height/2. Flipping that case gives +height/2, which is what any small positive shift would approach. The mirror is taken about the element's centre, because that is where `popup.position` was set before the offset was added. This matches the documented symmetry. It probably assumes the popup prefab's pivot is centred, as the existing placement already does.

I make the flip opt-in with a public boolean that defaults to false. `WorkspaceScene` adds the component with `AddComponent<SettingsPopup>()` and sets nothing on it, so its blocks keep exactly today's placement and slide. Scenes and prefabs that want the flip can tick it in the inspector.

The flip only happens when two conditions hold. First, the popup overflows on the side it was placed: the top edge for an above-placement, the bottom edge for a below-placement. Second, the mirrored position fits inside the canvas from bottom to top. A popup taller than the canvas, or one that would overflow on both sides, stays where `shift` put it. The existing correction then handles it as before, including the documented rule that the top-right corner wins. I put the fit test in a small static helper, `FitsVertically`, that takes the corners, the canvas corners and a vertical delta. That keeps the condition readable and lets me test the candidate position without touching the arrays.

When the flip is taken, I move `popup.localPosition` by the delta and shift the `y` of all four corners by the same amount. The correction code below then works on the flipped corners. I do not read the corners again after the flip. Reading them again would mean another `GetLocalCorners` call plus the loop that adds `localPosition`. Adding the delta gives the same numbers, because only the position changed and not the size.

Ordering matters for the tween. `popupStart` is captured after the correction is computed, and the flip happens before that. So the tween's base is the flipped position, and any leftover horizontal correction slides from there. If the flip fully resolves the vertical overflow, `correction.y` stays zero. The content panel then moves only for horizontal overflow, or not at all.

A worked example: the canvas's local corners span y from -300 to 300. The element's centre sits at y = 260 in canvas space, its height is 40, `shift` is 35, and the popup is 100 tall with a centred pivot. The popup lands at 315, so its corners run from 265 to 365. Today `corners[2].y` exceeds 300 by 65, `correction.y` becomes -65, and both popup and content slide down 65. With the flip on, `offset` is 55 and the delta is -110. The mirrored corners run from 155 to 255, which fits, so the popup moves to 205. `correction.y` stays zero, nothing slides vertically, and the clicked block stays under the pointer.

A second example with the same element and a 700-tall popup: its corners would span -35 to 665 above, or -145 to 555 below. Both overflow the 600-unit canvas, so the fit check fails and the popup stays above. The correction then proceeds as today, right and top checks last, and lines the top edge up at 300. Horizontal overflow is never affected by the flip.

Apart from the new field and helper, the text has to change in three places. The header comment describes the slide as the only response, so it gains a sentence about the flip. The `shift` doc explains that the sign picks the side, so it now notes that the new option may override that side. I also add a short comment above the correction to say that, with the flip on, vertical correction only happens when neither side fits.

A test should place an element near the top of a canvas with a positive shift and the option on. It should assert that the popup ends up below the element and that `content.localPosition` is unchanged. The mirror case near the bottom with a negative shift should land above. A popup taller than the canvas should produce exactly the same popup position and content slide as with the option off. With the option off, every case should match the current numbers.

@@ -1,8 +1,10 @@
 /*
  * On a click that is not part of a drag, spawns a popup on the root canvas next to this element
  * and fills it with a settings panel that carries the element's Action number and parent
- * DataHolder. It then measures the popup against the canvas bounds. If the popup sticks out, a 0.2
- * s tween slides the popup and the "Content" panel together by the same correction so it comes
+ * DataHolder. It then measures the popup against the canvas bounds. With flipWhenClipped set, a
+ * popup that sticks out past the top or bottom edge on its chosen side is moved to the mirrored
+ * spot on the other side of the element, provided it fits there. If the popup still sticks out, a
+ * 0.2 s tween slides the popup and the "Content" panel together by the same correction so it comes
  * back into view. OnDestroy removes the tweens keyed to this component.
  */
 using DigitalRuby.Tween;
@@ -23,9 +25,18 @@
 
 	/// <summary>
 	/// The sign picks the side and the size is the gap: with a 40 px tall element, 35 puts the
-	/// popup 20 + 35 = 55 px above centre and -35 puts it 55 px below.
+	/// popup 20 + 35 = 55 px above centre and -35 puts it 55 px below. See
+	/// <see cref="flipWhenClipped"/> for when the other side is used instead.
 	/// </summary>
 	public float shift = 35f;
+
+	/// <summary>
+	/// When set, a popup that sticks out past the top or bottom of the canvas on the side chosen by
+	/// <see cref="shift"/> is placed where the opposite sign of <see cref="shift"/> would put it,
+	/// but only if it fits there from bottom to top. Otherwise it stays put and is slid into view
+	/// as usual.
+	/// </summary>
+	public bool flipWhenClipped = false;
 
 	private void Awake()
 	{
@@ -38,6 +49,15 @@
 	private void OnDestroy()
 	{
 		TweenFactory.RemoveTweenKey(this, TweenStopBehavior.DoNotModify);
+	}
+
+	/// <summary>
+	/// Whether canvas-space popup <paramref name="corners"/>, moved vertically by
+	/// <paramref name="deltaY"/>, lie within <paramref name="canvasCorners"/> from bottom to top.
+	/// </summary>
+	private static bool FitsVertically(Vector3[] corners, Vector3[] canvasCorners, float deltaY)
+	{
+		return corners[0].y + deltaY >= canvasCorners[0].y && corners[2].y + deltaY <= canvasCorners[2].y;
 	}
 
 	public void OnPointerDown(PointerEventData eventData)
@@ -57,7 +77,8 @@
 		popup.SetParent(canvas.transform, false);
 		// Centres the popup on this element first; the next line offsets it from there.
 		popup.position = transform.TransformPoint(rectTransform.rect.center);
-		popup.localPosition += new Vector3(0f, rectTransform.rect.height / 2f * (shift > 0f ? 1 : -1) + shift);
+		float offset = rectTransform.rect.height / 2f * (shift > 0f ? 1 : -1) + shift;
+		popup.localPosition += new Vector3(0f, offset);
 		DataHolder data = GetComponentInParent<DataHolder>();
 		SettingsCode code = Instantiate(settingsPrefab, popup.transform, false);
 		if (action)
@@ -79,6 +100,22 @@
 		Vector3[] canvasCorners = new Vector3[4];
 		canvas.GetComponent<RectTransform>().GetLocalCorners(canvasCorners);
 
+		if (flipWhenClipped)
+		{
+			// Mirroring the offset about the element's centre gives the spot a shift of the
+			// opposite sign would have produced.
+			bool placedAbove = offset > 0f;
+			bool clipped = placedAbove ? corners[2].y > canvasCorners[2].y : corners[0].y < canvasCorners[0].y;
+			float flipDelta = -2f * offset;
+			if (clipped && FitsVertically(corners, canvasCorners, flipDelta))
+			{
+				popup.localPosition += new Vector3(0f, flipDelta);
+				for (int i = 0; i < 4; i++)
+					corners[i].y += flipDelta;
+			}
+		}
+
+		// With flipWhenClipped set, a vertical correction remains only when neither side fits.
 		Vector3 correction = Vector3.zero;
 		if (corners[0].x < canvasCorners[0].x)
 			correction.x = canvasCorners[0].x - corners[0].x;
